The store tabs do not lay out their rows predictably. Rows follow whatever order the item dictionary enumerates in, so the same goods can change places between refreshes. Switching to another tab keeps the scroll offset of the previous one, so a short tab can open past its last row. The te_quan tab also throws when its store has no item data, while the other tabs simply show nothing.

Rows should always appear in ascending item key order. A different tab, or the same tab with fewer rows, should open at the start of the list; other refreshes should keep the player's place. Missing item data should give an empty list on every tab.

Refresh is the one place where a tab's content changes. It stores the type and data, sets the label, rebuilds the rows, activates the object and then calls SetGuidePauseTrue on the parent. Three weaknesses meet there: the row order, the scroll offset that is left over, and one tab's handling of missing data. They all concern what the player sees when a tab is laid out, so I treat them as one piece of work on how rows are built.

The order comes from the three plural builders. Each walks the result of GetItemsInfo with foreach and creates a row per pair, and the te_quan builder even has a comment saying that rows follow the dictionary's enumeration order. A Dictionary makes no promise about that order. In practice it looks like insertion order until an entry is removed, after which a new entry can take the freed slot and turn up in the middle or at the front.

A small example shows it. Suppose the store holds keys 101, 102 and 103, then 101 is removed and 104 is added. The present foreach typically yields 104, 102, 103, so the newest item jumps to the top. With the keys copied into a list and sorted, the rows come out as 102, 103, 104. A dictionary filled as 3, 1, 2 likewise gives 1, 2, 3 instead of 3, 1, 2.

The key is the only ordering value this code can rely on. GiftStoreItemInfo may well carry something more meaningful, such as a display rank, but nothing in these builders shows one, and I don't want to guess at a field. The key is unique inside the dictionary, so sorting by it leaves no ties to settle. Whether ascending keys match the order the designers have in mind is still worth checking against the item tables.

The missing data case is an inconsistency between siblings. The mei_ri and mall builders return early when GetItemsInfo gives null; the te_quan builder goes straight into foreach and throws a NullReferenceException. Because that happens inside RefreshStoreItems, Refresh never reaches the lines that activate the object and call SetGuidePauseTrue. So the failure is not only an empty tab: the parent is never told that the content is ready.

I could add a null check and a sort to each of the three builders, but that would repeat the same rules three times, and the te_quan gap is what such repetition leads to. Instead CreateStoreItems fetches the data once, returns on null, sorts the keys and walks them. The switch on mStoreType stays, but it now picks how a single row is made. Each builder shrinks to creating its row, attaching OnBuySuccess and putting the row in its cache.

The per-type methods keep their concrete row types rather than returning the base controller for the loop to finish. The buy callback is assigned through a concrete type today, and I can't assume that the base class declares actBuySuccess. The differences between rows also stay where they belong: the mall row still receives its key, and only te_quan rows go into mGBStoreItemCatch. That cache's comment names its builder, so it has to follow the new singular name.

An unsupported type still produces no rows, because the default branch does nothing. The one difference is that the item data is now read before the type is looked at, so GetItemsInfo is called for such a type as well. It is probably a plain accessor, and a null result is handled, so I accept that in exchange for a single data path.

The scroll offset is a separate cause. Nothing in Refresh touches storeSv or storeSvPanel, so whatever offset the player dragged to survives into the next tab. Say the panel starts at y 0 with clip offset y 0, and the player drags a long mei_ri list until the panel is at y 600 and the clip offset at y -600. Switching to a mall tab with two rows leaves both values alone, and the two rows probably sit outside the clipped area. With the new code the pair goes back to 0 and 0.

The obvious tool is the scroll view's own ResetPosition, but it works from the bounds of the content. The grid is only asked to lay itself out through repositionNow, which takes effect later, so inside Refresh those bounds would describe rows that are not in place yet. Forcing the layout immediately raises its own questions about old rows that may still be waiting to be destroyed. Recording the panel's resting position and clip offset in the constructor and writing them back depends on neither, which is why I prefer it.

Both values have to be restored together, because dragging an NGUI scroll view shifts the transform one way and the clip offset the other; moving only one would slide the visible window across the screen. ResetScrollPosition also disables any running spring and clears the momentum first, otherwise a flick from the old tab would carry on in the new one. If the prefab has a scroll bar attached, it should be checked that the bar follows this move.

Always going back to the start would be simpler but worse: a refresh of the tab the player is reading would throw away their place. So Refresh notes, before overwriting anything, whether the type is the same and how many rows were cached. It resets when the type differs or when the new count is smaller. From 12 rows to 12 or 13 on the same tab the offset stays; from 12 to 4 it resets, since the old offset could point past the end.

The first Refresh after Create needs no special flag. mStoreType then holds the enum's default value and the row cache is empty, so the comparison may go either way, but the panel is still at its resting place and a reset changes nothing visible. The parent controller keeps working as it does now: it calls Create with the same four arguments and tests the result of CloseItemEffect, and neither signature changes.

Tests should pin down the row order for keys inserted out of sequence, including after a removal and a later insertion, and check that each mall row still gets its own key. A te_quan store with null item data should give no rows and still reach SetGuidePauseTrue. For scrolling, I would move the panel and its clip offset, then refresh with another type, with the same type and equal rows, and with the same type and fewer rows, expecting a reset, no change and a reset.

@@ -1,7 +1,9 @@
 /*
  * Shows one store tab's rows. Create clones the content prefab under a parent, links the parent
  * controller and calls Refresh, which stores the data and type, sets the refresh label, rebuilds
- * the rows for that type and then calls the parent's SetGuidePauseTrue. Every row goes into
+ * the rows for that type in ascending item key order and then calls the parent's
+ * SetGuidePauseTrue. Another tab, or the same tab with fewer rows, is shown from the start of the
+ * list; any other refresh keeps the player's scroll offset. Every row goes into
  * mStoreItemCatch so a purchase can redraw all costs; te_quan rows also go into mGBStoreItemCatch
  * so their effects can be closed before the window ends.
  */
@@ -22,12 +24,20 @@
 		
 		private List<GiftStoreItemBaseController> mStoreItemCatch = new List<GiftStoreItemBaseController>();
 		/// <summary>
-		/// Filled only by CreateSpeGiftItems and used only by CloseItemEffect.
+		/// Filled only by CreateSpeGiftItem and used only by CloseItemEffect.
 		/// </summary>
 		private List<GBStoreItemController> mGBStoreItemCatch = new List<GBStoreItemController>();
 
 		private UILabel mRefreshLabel;
 		private GiftStoreController mParentContr;
+
+		/// <summary>
+		/// Where the scroll view rests before anyone drags it. Dragging moves the panel and its
+		/// clip offset together, so both are kept.
+		/// </summary>
+		private Vector3 mSvStartPos;
+		private Vector2 mSvStartClipOffset;
+
 		public StoreGiftBagContentController(LSharpBehavior behavior):base(behavior)
 		{	
 			storeItemParent = mBehavior.GetCtrl("store_item_grid");
@@ -36,6 +46,9 @@
 			mPreItem.SetActive(false);
 			storeSvPanel = mBehavior.GetPanel("store_item_scrollView");
 			storeSv = storeSvPanel.gameObject.GetComponent<UIScrollView>();
+			// Taken here, before any row exists, so it is the untouched position of the prefab.
+			mSvStartPos = storeSvPanel.transform.localPosition;
+			mSvStartClipOffset = storeSvPanel.clipOffset;
 			mRefreshLabel = mBehavior.GetLabel("store_refresh_label");
 		}
 
@@ -62,12 +75,24 @@
 			Refresh(storeData, shopType);
 		}
 
+		/// <summary>
+		/// Shows the given store. The scroll offset is kept only when the same type is shown again
+		/// with at least as many rows as before.
+		/// </summary>
 		public void Refresh(GiftBasicStore storeData, GStoreType storeType)
 		{
+			// Both must be read before the type and the row cache are replaced below.
+			bool isSameType = mStoreType == storeType;
+			int lastItemCount = mStoreItemCatch.Count;
 			mStoreType = storeType;
 			mStoreData = storeData;
 			RefreshLanguageLabel();
 			RefreshStoreItems();
+			// With fewer rows the old offset could lie past the end of the list.
+			if(!isSameType || mStoreItemCatch.Count < lastItemCount)
+			{
+				ResetScrollPosition();
+			}
 			mBehavior.gameObject.SetActive(true);
 			mParentContr.SetGuidePauseTrue();
 		}
@@ -88,23 +113,61 @@
 			mStoreItemCatch.Clear();
 			mGBStoreItemCatch.Clear();
 
+			CreateStoreItems();
+			storeItemParent.GetComponent<UIGrid>().repositionNow = true;
+		}
+
+		/// <summary>
+		/// Creates one row per store entry. A store without item data gives an empty list,
+		/// whatever its type.
+		/// </summary>
+		private void CreateStoreItems()
+		{
+			Dictionary<int, GiftStoreItemInfo> itemDatas = mStoreData.GetItemsInfo();
+			if(itemDatas == null)
+			{
+				return;
+			}
+			List<int> itemKeys = GetSortedItemKeys(itemDatas);
+			for (int i = 0; i < itemKeys.Count; i++)
+			{
+				CreateStoreItem(itemKeys[i], itemDatas[itemKeys[i]]);
+			}
+		}
+
+		/// <summary>
+		/// A dictionary promises no enumeration order and may reuse the slot of a removed entry,
+		/// so the rows follow the ascending key instead.
+		/// </summary>
+		private List<int> GetSortedItemKeys(Dictionary<int, GiftStoreItemInfo> itemDatas)
+		{
+			List<int> itemKeys = new List<int>(itemDatas.Keys);
+			itemKeys.Sort();
+			return itemKeys;
+		}
+
+		/// <summary>
+		/// Creates the row that fits the current store type. A type without a case here shows no
+		/// rows.
+		/// </summary>
+		private void CreateStoreItem(int itemKey, GiftStoreItemInfo itemInfo)
+		{
 			switch(mStoreType)
 			{
 				case GStoreType.te_quan: 
-					CreateSpeGiftItems();
+					CreateSpeGiftItem(itemInfo);
 				break;
 				//每日礼品
 				case GStoreType.mei_ri: 
-					CreateDailyGiftItems();
+					CreateDailyGiftItem(itemInfo);
 				break;
 				//商城
 				case GStoreType.mall: 
-					CreateDailyMallItems();
+					CreateDailyMallItem(itemKey, itemInfo);
 				break;
 				default :
 				break;
 			}
-			storeItemParent.GetComponent<UIGrid>().repositionNow = true;
 		}
 		
 
@@ -136,54 +199,33 @@
 		/// <summary>
 		/// 创建Spe礼包的item
 		/// </summary>
-		private void CreateSpeGiftItems()
-		{
-			Dictionary<int, GiftStoreItemInfo> itemDatas = mStoreData.GetItemsInfo();
-			// One row per dictionary entry, in the dictionary's enumeration order.
-			foreach(KeyValuePair<int, GiftStoreItemInfo> pair in itemDatas)
-			{
-				GBStoreItemController itemContr = GBStoreItemController.Create(GetPreItem(), storeItemParent, pair.Value);
-				itemContr.actBuySuccess = OnBuySuccess;
-				mStoreItemCatch.Add(itemContr);
-				mGBStoreItemCatch.Add(itemContr);
-			}
-		}
-
-		/// <summary>
-		/// Creates the daily gift items.
-		/// </summary>
-		private void CreateDailyGiftItems()
-		{
-			Dictionary<int, GiftStoreItemInfo> itemDatas = mStoreData.GetItemsInfo();
-			if(itemDatas == null)
-			{
-				return;
-			}
-			foreach(KeyValuePair<int, GiftStoreItemInfo> pair in itemDatas)
-			{
-				DailyGBStoreItemController itemContr = DailyGBStoreItemController.Create(GetPreItem(), storeItemParent, pair.Value);
-				itemContr.actBuySuccess = OnBuySuccess;
-				mStoreItemCatch.Add(itemContr);
-			}
-		}
-
-		/// <summary>
-		/// Creates the daily mall items.
-		/// </summary>
-		private void CreateDailyMallItems()
-		{
-			Dictionary<int, GiftStoreItemInfo> itemDatas = mStoreData.GetItemsInfo();
-			if(itemDatas == null)
-			{
-				return;
-			}
-			foreach(KeyValuePair<int, GiftStoreItemInfo> pair in itemDatas)
-			{
-				// The mall row also receives the dictionary key.
-				DailyMallStoreItemController itemContr = DailyMallStoreItemController.Create(GetPreItem(), storeItemParent, pair.Value, pair.Key);
-				itemContr.actBuySuccess = OnBuySuccess;
-				mStoreItemCatch.Add(itemContr);
-			}
+		private void CreateSpeGiftItem(GiftStoreItemInfo itemInfo)
+		{
+			GBStoreItemController itemContr = GBStoreItemController.Create(GetPreItem(), storeItemParent, itemInfo);
+			itemContr.actBuySuccess = OnBuySuccess;
+			mStoreItemCatch.Add(itemContr);
+			mGBStoreItemCatch.Add(itemContr);
+		}
+
+		/// <summary>
+		/// Creates one daily gift item.
+		/// </summary>
+		private void CreateDailyGiftItem(GiftStoreItemInfo itemInfo)
+		{
+			DailyGBStoreItemController itemContr = DailyGBStoreItemController.Create(GetPreItem(), storeItemParent, itemInfo);
+			itemContr.actBuySuccess = OnBuySuccess;
+			mStoreItemCatch.Add(itemContr);
+		}
+
+		/// <summary>
+		/// Creates one daily mall item.
+		/// </summary>
+		private void CreateDailyMallItem(int itemKey, GiftStoreItemInfo itemInfo)
+		{
+			// The mall row also receives the dictionary key.
+			DailyMallStoreItemController itemContr = DailyMallStoreItemController.Create(GetPreItem(), storeItemParent, itemInfo, itemKey);
+			itemContr.actBuySuccess = OnBuySuccess;
+			mStoreItemCatch.Add(itemContr);
 		}
 
 		private bool IsShow(HSstoreItemInfo item)
@@ -212,6 +254,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the list back to its start. The saved values are used instead of the content
+		/// bounds, because the grid has not placed the new rows yet when Refresh calls this.
+		/// </summary>
+		private void ResetScrollPosition()
+		{
+			// Stops a flick or spring of the old list from moving the new one.
+			storeSv.DisableSpring();
+			storeSv.currentMomentum = Vector3.zero;
+			storeSvPanel.transform.localPosition = mSvStartPos;
+			storeSvPanel.clipOffset = mSvStartClipOffset;
+		}
+
 		private void RefreshLanguageLabel()
 		{
 			// Hides the label when the store has no refresh text.
